The square dancers choose each random dance without regard to what they have already performed, so the same dance can come up twice running while another is not seen for a long time. Every randomly chosen dance should get a turn before any of them comes round again, and a new round should not open with the dance that just finished. A dance requested by id should still play at once and count as having had its turn. A dance cut short by a scene change or a request keeps its turn. The name excluded from random choice stays excluded.

The opening callback of the dance clock seeds the generator with the whole seconds since startup and takes Range(0, mDanceCollection.Length - 1). With six names that is an index from 0 to 4, drawn afresh each time. Nothing in that draw looks at what came before, so variety is left to luck.

If I treat the draws as even and independent, a dance follows itself one time in five, and five phases in a row show all five random dances only 120 times out of 3125, a little under four percent. For a scene whose whole point is a changing show, that is a poor result from such a short list of dances.

The class already has arrHasPlayedFlag, and it is tempting to draw only from entries whose flag is still false. That array answers a different question, though: its negation goes to Dance as needAddClip, and it is reset whenever the dancer list is rebuilt. Clearing it to begin a new round would ask for clips again on dancers that already have them, and leaving it set would end the show after five dances. The order of turns needs its own memory.

I keep that memory as a list of waiting indices, mWaitingDances, plus the index started last, mDanceIdx. An empty list means a round is over, or that none has begun, and the next draw fills it. That makes the very first draw an ordinary case with no extra setup. Since mDanceIdx begins at -1, which matches no entry, the first round has all five choices open.

The main decision is when a dance leaves the list. Removing it at the draw looks natural, but StartDance rebuilds everything through InitData before it plays the requested dance, and the restarted clock probably runs its opening callback straight away. The random dance drawn there would be replaced immediately and would still lose its turn. So I remove the index in the closing callback, once the phase has run its course. Whatever was started last is what counts, and a dance interrupted by a scene change simply stays in the list.

The removal belongs inside the existing check that mDancerList.Count is above zero. A clock from an earlier scene may keep running after a scene without dancers is entered, and a phase that nobody performs should not use up a turn. Calling Remove with an index that is no longer in the list does nothing, which covers a requested dance that has already had its turn in the round.

The boundary between rounds needs care, because a freshly filled list contains the dance that just ended. Leaving that dance out of the new round would fix the repeat, but it would also make the round one short and could keep that dance away for most of two rounds. Instead I add the other indices first, take their number as the range of the draw, and then append the previous dance behind them. It cannot open the round, yet it is waiting from the second draw on.

Take a list holding only 3 after the other four have been performed. Today the draw is still over 0 to 4, so index 3 has one chance in five and any of the other four can come back. With the new draw the range is Range(0, 1), the result is 3, and it is removed when the phase ends. The following draw finds nothing waiting, fills the list as 0, 1, 2, 4, 3 and picks among the first four, so 3 cannot follow itself there.

For a request, suppose 1, 2 and 4 are waiting and StartDance is asked for the dance at index 2. It plays at once, as it does now, and when its phase ends 1 and 4 remain, so the next random dance is one of those. If the request is for the last name, index 5, nothing leaves the list because 5 never enters it, and a round opening after it has all five choices because the previous index is outside the random range. The square dancing event passes its current id to StartDance, and that call keeps its signature.

Both ways of starting a dance now have to record the index, and both already contain the same backward loop that drops dancers without a host, calls Dance and sets the played flag. I move that into one method, PlayDance, so the record cannot be forgotten in one of them. StartDance passed expression.name, but it only gets that far when the name equals the entry at the found index, so handing over the collection entry gives the same string. The old bounds check on the drawn index goes away, since every value in the list comes from a loop over valid positions.

I leave the seeding as it is, whole seconds included, because the aim is the order of turns and not the quality of the generator. I also let the round live on across rebuilds, unlike the played flags. If it were reset with every scene entry, a player moving between scenes would keep starting fresh rounds and could see one favourite over and over. The comments on the draw range and on the cycle have to follow, because the range is no longer taken directly from the collection length.

A test should run five full phases with at least one dancer and expect the indices 0 to 4 once each, then check that the sixth differs from the fifth. Others should request a dance halfway through a round and expect it not to return until the next one, rebuild the list in mid-dance and expect the interrupted index to be waiting still, and request the last name and expect the waiting list to keep its contents. It is also worth pinning that needAddClip is true only for the first performance after a rebuild, even when a new round begins in between.

@@ -2,7 +2,8 @@
  * Alternates NPCs of type 11 in the current scene between dancing and resting, with speech drawn
  * from Cfgnpcdancer rows. The constructor groups rows by their type, read as an eDancerState, and
  * subscribes to scene entry, which rebuilds the dancer list and two clocks. The dance clock plays
- * one random dance on all dancers and hands over to the rest clock, which hands back, so the two
+ * one random dance on all dancers, giving every dance a turn before any comes round again, and
+ * hands over to the rest clock, which hands back, so the two
  * phases repeat. Refrash has to be called each frame to advance the current clock, sometimes start
  * chatter, and update the running talk.
  */
@@ -29,8 +30,8 @@
         private Dictionary<eDancerState, List<Cfgnpcdancer>> mDancerDataHeap = new Dictionary<eDancerState, List<Cfgnpcdancer>>();
 
         /// <summary>
-        /// The random pick uses Range(0, Length - 1), whose int upper bound is exclusive, so it
-        /// yields indices 0 to 4; the last name is reached only by name through StartDance.
+        /// The random pick draws from every entry but the last, so it yields indices 0 to 4; the
+        /// last name is reached only by name through StartDance.
         /// </summary>
         private string[] mDanceCollection = { "dianyinshuaishouwu", "jilejingtu", "niuniuwu", "yueqiumanbu", "tufengwu1","nobody" };
 
@@ -51,6 +52,18 @@
         private bool[] arrHasPlayedFlag;
 
         /// <summary>
+        /// Indices of the random dances still waiting for their turn in the current round. Empty
+        /// means the next pick starts a new round. Unlike arrHasPlayedFlag it survives InitData, so
+        /// changing scenes does not restart the round.
+        /// </summary>
+        private List<int> mWaitingDances = new List<int>();
+
+        /// <summary>
+        /// Index of the dance started last, or -1 before the first one.
+        /// </summary>
+        private int mDanceIdx = -1;
+
+        /// <summary>
         /// Private, so the only instance comes from Instance; the subscriptions last until Dispose.
         /// </summary>
         private NpcDancerMgr()
@@ -123,27 +136,16 @@
             mDanceCC = new Common.CommonHelper.Clocks(mDanceTime, false, () =>
             {
                 //播放随机舞蹈
-                UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
-                int idx = UnityEngine.Random.Range(0, mDanceCollection.Length - 1);
-                if (idx < 0 || idx >= mDanceCollection.Length) return;
-                // Walking backwards lets RemoveAt drop dancers whose host is gone without skipping
-                // entries.
-                for (int i = mDancerList.Count - 1; i >= 0; i--)
-                {
-                    if (mDancerList[i].Host == null)
-                    {
-                        mDancerList.RemoveAt(i);
-                        continue;
-                    }
-                    mDancerList[i].Dance(mDanceCollection[idx], !arrHasPlayedFlag[idx]);
-                }
-                arrHasPlayedFlag[idx] = true;
+                PlayDance(PickDanceIdx());
                 TriggerTalk(eDancerState.BeginDance);
                 mState = eDancerState.Dancing;
             }, () =>
             {
                 if (mDancerList.Count > 0)
                 {
+                    // Only a dance that reaches the end of its phase has had its turn; one that was
+                    // replaced or cut short keeps waiting.
+                    mWaitingDances.Remove(mDanceIdx);
 
                     for (int i = mDancerList.Count - 1; i >= 0; i--)
                     {
@@ -195,6 +197,41 @@
             }
             // An unmatched name returns after InitData has already rebuilt the state.
             if (taregetDanceIdx == -1) return;
+            PlayDance(taregetDanceIdx);
+        }
+
+        /// <summary>
+        /// Draws a random dance from those still waiting, starting a new round when none is left.
+        /// The drawn dance stays in mWaitingDances until its phase ends.
+        /// </summary>
+        private int PickDanceIdx()
+        {
+            int choices = mWaitingDances.Count;
+            if (choices == 0)
+            {
+                int randomCount = mDanceCollection.Length - 1;
+                for (int i = 0; i < randomCount; i++)
+                {
+                    if (i != mDanceIdx) mWaitingDances.Add(i);
+                }
+                choices = mWaitingDances.Count;
+                // The previous dance belongs to the new round too, but sits beyond choices so that
+                // it cannot open it.
+                if (choices < randomCount) mWaitingDances.Add(mDanceIdx);
+            }
+            UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
+            return mWaitingDances[UnityEngine.Random.Range(0, choices)];
+        }
+
+        /// <summary>
+        /// Plays the dance at this index of mDanceCollection on every dancer and remembers it as the
+        /// one started last.
+        /// </summary>
+        private void PlayDance(int idx)
+        {
+            mDanceIdx = idx;
+            // Walking backwards lets RemoveAt drop dancers whose host is gone without skipping
+            // entries.
             for (int i = mDancerList.Count - 1; i >= 0; i--)
             {
                 if (mDancerList[i].Host == null)
@@ -202,9 +239,9 @@
                     mDancerList.RemoveAt(i);
                     continue;
                 }
-                mDancerList[i].Dance(expression.name, !arrHasPlayedFlag[taregetDanceIdx]);
-            }
-            arrHasPlayedFlag[taregetDanceIdx] = true;
+                mDancerList[i].Dance(mDanceCollection[idx], !arrHasPlayedFlag[idx]);
+            }
+            arrHasPlayedFlag[idx] = true;
         }
 
         public void Refrash()
